To find out whether a sale was accepted, callers of the EET result must currently dig through `Odpoved`, `Potvrzeni` and `Vyjimka` and check each for null themselves. The fiscal code and the service error code sit deep in the model. The result object should answer directly whether the sale was confirmed, which FIK was assigned and which error code came back. The XML it produces must not change.

`EETVysledek` gathers three independent parts: the parsed service answer in `Odpoved`, a client-side failure in `Vyjimka`, and the sent transaction in `Trzba`. Each may be missing. `Parse` leaves `Odpoved` null when the answer has neither confirmation nor error. `HandleException` never sets it. `IncludeVerifyResponseException` can add a `Vyjimka` next to a confirmation that is already present. So any caller asking the obvious question, whether the sale went through, has to repeat a chain of checks. The client already does this itself with `Result.OdpovedSpecified && Result.Odpoved.PotvrzeniSpecified`. The tests reach through `vysledek.Odpoved.Potvrzeni.fik` and `vysledek.Odpoved.Chyba.kod` in the same way, and that would throw on a result built by `HandleException`.

I want three read-only accessors on the result. `Potvrzeno` is true only when a confirmation is present and no exception has been recorded. `Fik` returns the fiscal code from the confirmation, or null. `KodChyby` returns the service error code as a nullable int, or null when no error element came back. I am making `Potvrzeno` stricter than `Fik` on purpose. A confirmation followed by a failed response verification still carries a FIK the caller may want to log. It should still not count as a clean acceptance, because the verification exception means the answer could not be trusted.

The main constraint is the serialized form. `GetXml` runs the object through `XmlHelper.SerializeObject`, and that output is what the client returns as the final XML string. The existing `XxxSpecified` members are get-only, and the serializer skips get-only scalar properties anyway. Even so, I mark the new ones `[XmlIgnore]` so the intent is explicit and does not depend on that serializer rule. `System.Xml.Serialization` is already imported, so no new using is needed. I am not touching the existing properties, the `Specified` pattern or the parsing order, so results, exceptions and message texts stay as they are.

Some examples. A normal confirmed test answer with no exception gives `Potvrzeno` true, `Fik` equal to `Odpoved.Potvrzeni.fik` and `KodChyby` null. The playground answer that carries `Chyba` with `kod` 0 and no confirmation gives `Potvrzeno` false, `Fik` null and `KodChyby` 0, where today the caller has to null-check `Potvrzeni` and read `Chyba.kod` itself. A result from `HandleException` has no `Odpoved`. Today, touching `Odpoved.Potvrzeni` on it throws a NullReferenceException. After the change it yields false, null and null. I take the error code with an explicit `(int?)` conversion, so it works whatever integral type the schema class probably uses for `kod`.

Tests should pin down all three cases above. A fourth case should also be covered: a confirmed result after `IncludeVerifyResponseException` has to keep its `Fik` but report `Potvrzeno` false. The XML tests should also check that `GetXml` emits no element for the new members.

@@ -147,6 +147,39 @@
 
         #endregion
 
+        #region Convenience Properties
+
+        /// <summary>
+        /// True when the service confirmed the transaction and no exception was recorded,
+        /// neither during sending nor during response verification.
+        /// </summary>
+        [XmlIgnore]
+        public bool Potvrzeno
+        {
+            get { return this.OdpovedSpecified && this.Odpoved.PotvrzeniSpecified && !this.VyjimkaSpecified; }
+        }
+
+        /// <summary>
+        /// Fiscal code (FIK) returned by the service, or null when no confirmation is present.
+        /// Unlike Potvrzeno, it is returned even if a verification exception was recorded afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public string Fik
+        {
+            get { return (this.OdpovedSpecified && this.Odpoved.Potvrzeni != null) ? this.Odpoved.Potvrzeni.fik : null; }
+        }
+
+        /// <summary>
+        /// Error code returned by the service, or null when the response carries no error.
+        /// </summary>
+        [XmlIgnore]
+        public int? KodChyby
+        {
+            get { return (this.OdpovedSpecified && this.Odpoved.Chyba != null) ? (int?)this.Odpoved.Chyba.kod : null; }
+        }
+
+        #endregion
+
         #region XML Properties
 
         /// <summary>
